Zones in a GroupZoneList may share a name, but a lookup by name only ever gives back the first of them. A caller who knows the name of a later zone has to walk the whole list and compare names by hand. It should be possible to ask the list for any particular one of the zones with a given name, in list order, and to find out how many zones carry that name. Asking for one that does not exist should give null, as an unknown name does today. Existing lookups by name alone must keep returning the first match.

The lookup by name goes through GetItemByName, which scans the list from the front, stores the first zone whose Name equals the requested string and breaks. Its own summary admits the consequence: with duplicate names, later zones are never found. The list does not treat duplicates as an error on this path; it silently hides every one but the first. The public string indexer simply forwards to that scan, so a caller has no way to express that it wants another match.

A concrete list shows the gap. Take three zones named "A", "B" and "A", in that order. Under the present lines, list["A"] gives the zone at position 0 and list["B"] the one at position 1, while nothing that takes a name can give the zone at position 2. With the new lines, list["A"] still gives position 0, list["A", 0] gives the same zone, list["A", 1] gives position 2, and list["A", 2] gives null. CountByName("A") gives 2, CountByName("B") gives 1, and CountByName("C") gives 0.

I considered rejecting or renaming duplicates so that a name would always be enough. That would change what the list accepts, and the class derives publicly from List<GroupZone>, so anyone can add a zone through the inherited members without passing any check here. It could also alter zones that callers hold now. Returning a separate collection of all matches is another option, but the class already speaks in indexers that hand out one zone or null, and a second argument for the occurrence fits that style with very little new surface.

The scan itself stays in one place. GetItemByName takes the occurrence as an extra parameter and counts matches as it goes; it stops when the number of matches already passed equals the occurrence asked for. The string indexer passes 0, which makes the first match satisfy the condition immediately, so it stops at the same element as before. The method is private, so changing its signature touches only this class. The trace label in its catch block spells out the parameter list, so I bring that into line; it is the one text that differs, and it appears only when the scan throws.

Occurrences count from 0, like the int indexer that the list inherits. A negative occurrence never equals the running count, so the scan reaches the end and returns null. An occurrence beyond the last match ends the same way, and a null name keeps yielding null whatever the occurrence is. That keeps one rule for the whole name lookup: if there is no such zone, the answer is null and not an exception.

For the count I build on the new indexer: CountByName asks for occurrence 0, 1, 2 and so on until it gets null. This rescans the list once per match plus one final time, which is more work than a single pass, but lists of zones are probably short. In return the count and the indexer cannot disagree, because every number below the count has just been answered with a zone.

That agreement also settles an awkward case. If the list holds a null element, reading its Name throws, the catch block traces it and the lookup returns null. For "A", null, "A" the plain lookup still gives the first zone, because it stops before the null. Occurrence 1 runs into the null and gives null, and CountByName gives 1, the number of zones the lookup can really deliver. Skipping null elements would be a different behaviour for today's lookups too, so I leave that alone.

CID_Helper builds a GroupZoneList from page regions and OMR_Helper receives it; both use the type in ways that these additions do not affect. Tests should pin down the "A", "B", "A" example, including identity of the returned zones, the equality of list["A"] and list["A", 0], null for occurrences -1 and 2, and a count of 0 for a null or unknown name. The comments that describe the lookup need to follow, since the statement that later zones are never found stops being true.

@@ -1,5 +1,6 @@
 /*
- * Keeps an ordered list of GroupZone objects with lookup by name and a deep copy built from
+ * Keeps an ordered list of GroupZone objects with lookup by name, where zones that share a name
+ * are told apart by their order in the list, and a deep copy built from
  * GroupZone.Copy. It serializes as one "GroupZone" subnode per item, in list order. ReadValues
  * clears the list first and then reads each subnode into a new GroupZone, so writing and then
  * reading keeps both order and count.
@@ -25,12 +26,14 @@
         #region Methodes which should not to be called directly down here
         #region Getter for groupZone items, not for external use
         /// <summary>
-        /// A linear scan that returns the first zone whose name matches exactly. With duplicate
-        /// names, later zones are never found, and a null or unknown name yields null.
+        /// A linear scan over the zones whose name matches exactly. The occurrence, counted from 0
+        /// in list order, selects one of several zones with the same name. A null or unknown name
+        /// and an occurrence that does not exist yield null.
         /// </summary>
-        private GroupZone GetItemByName(string groupZoneName)
+        private GroupZone GetItemByName(string groupZoneName, int occurrence)
         {
             GroupZone gz = null;
+            int matches = 0;
             try
             {
                 if (groupZoneName == null)
@@ -42,14 +45,18 @@
                 {
                     if (this[inx].Name == groupZoneName)
                     {
-                        gz = this[inx];
-                        break;
+                        if (matches == occurrence)
+                        {
+                            gz = this[inx];
+                            break;
+                        }
+                        matches++;
                     }
                 }
             }
             catch (Exception exc)
             {
-                safeTrace("GetItemByName(string)", "exception occurs\r\n" + exc.ToString());
+                safeTrace("GetItemByName(string, int)", "exception occurs\r\n" + exc.ToString());
                 return null;
             }
             return gz;
@@ -63,7 +70,16 @@
         /// </summary>
         public GroupZone this[string groupZoneName]
         {
-            get { return this.GetItemByName(groupZoneName); }
+            get { return this.GetItemByName(groupZoneName, 0); }
+        }
+
+        /// <summary>
+        /// Picks one of several zones that share a name. The occurrence is counted from 0 in list
+        /// order; a negative one, or one past the last match, returns null.
+        /// </summary>
+        public GroupZone this[string groupZoneName, int occurrence]
+        {
+            get { return this.GetItemByName(groupZoneName, occurrence); }
         }
 
         #region Methods
@@ -87,6 +103,20 @@
                 return null;
             }
             return outputGroupZoneList;
+        }
+
+        /// <summary>
+        /// The number of zones that can be looked up under this name, 0 for a null or unknown name.
+        /// Every occurrence below this number yields a zone.
+        /// </summary>
+        public int CountByName(string groupZoneName)
+        {
+            int matches = 0;
+            while (this[groupZoneName, matches] != null)
+            {
+                matches++;
+            }
+            return matches;
         }
 
         #region ISerialisable Members
